A row of the limit-up list shows a new price when a quote arrives, but the value used to order rows by price stays where it was when the row was built. The other sort values and the previous close do update, but they never tell the view. Live rows can therefore sit in the wrong place or show an old previous close. Sort values and displayed figures should move together and be announced when they change. A zero net volume, an unchanged price or a missing previous close should also always read "----" and sort as zero, whichever source supplied the row.

The row keeps most figures as a pair: a string for the cell and a number to order by. The constructors fill both halves, and the two update methods are supposed to rewrite them. The trouble is that each of those four places does the work by hand, and they have drifted apart. The clearest case is UpdateChangePct, which assigns Now from the incoming quote and never assigns NowSort.

Take a row built from an NFQuoteSortDesc with fNow 11, fPreClose 10 and a precision of 2. It starts with Now "11.00" and NowSort 11. A SecQuote then arrives for it with fNow 10.5 and fClose 10. Under the present lines Now becomes "10.50", ChangePct becomes "5%" and ChangePctSort becomes 5, while NowSort is still 11. If another row trades at 10.8, a descending sort by price puts our row above it, although the cells say the opposite. With the new lines NowSort becomes 10.5 in the same step and the order agrees with the screen.

Correcting NowSort alone is not enough. The setters of NowSort, ChangePctSort and BigNetVolumeSort only store the value, so a view that sorts live on them gets no signal to move the row. PreClose has the same gap: UpdateChangePct rewrites it on every matching quote, but its setter is silent, so a bound cell probably keeps the text it first read. All four need to raise PropertyChanged, in the same way the displayed Now and ChangePct already do.

I want these four to raise only when the value really differs. A notification on a sort key can make a live-sorted view take the row out and place it again, and quotes often repeat the last price. The float and double keys compare with Equals rather than the equality operator, so that a NaN would not count as a change forever. The existing string setters for Now, ChangePct and BigNetVolume keep raising on every assignment, because UpdateChangePct relies on that when it assigns BigNetVolume to itself to refresh the cell.

That self-assignment has a twin for BigNetVolumeSort. Today it has no effect at all, since the setter merely stores what is already there. Under a setter that ignores equal values it would still have no effect, so I drop it and keep only the BigNetVolume line, which does something.

The next question is whether to patch the four places or to give each pair a single writer. Adding one NowSort line to UpdateChangePct would cure the visible symptom, but it leaves the cause, which is that nothing ties the text to its key. I prefer small private methods, SetNow, SetPreClose, SetChangePct and SetBigNetVolume, that write both halves, with the constructors and updates calling them. A later change to a format or a rule then lands everywhere at once. Computing the text inside the sort property would be another route, but both halves have public setters that other code may use, so I leave the properties independent.

Bringing the four copies together means deciding where they disagree. The net volume ratio is the first case. The CurrentLimitStock constructor and UpdateBigNetVolume show "----" for a zero ratio, but the NFQuoteSortDesc constructor has no such check and shows "0". The same row can therefore read "0" when it is created and "----" after the next push, with the same input. The placeholder wins, since two of the three paths already use it, and the sort value is 0 either way.

The change percentage disagrees as well. The CurrentLimitStock constructor turns a zero fChangePercentRatio into "0%", while the other two paths show "----" when the price has not moved. With SetChangePct testing for a zero percentage, all three show "----". The test runs before rounding, which matters: a movement of 0.004 percent at two decimals still rounds to 0 and still shows "0%", as it does now, because it is a real movement and not an absent one.

The third case is a quote with a price but no previous close. With fNow 11 and fPreClose 0, the present guard looks only at the price and at the difference, which is 11, so the float division by zero goes ahead. ChangePctSort becomes positive infinity, and ChangePct becomes the culture's infinity text followed by a percent sign, next to a PreClose that correctly says "----". Such a row would head any descending sort by change. GetChangePercent returns 0 when either the price or the previous close is 0, so the row gets "----" and sorts as 0.

Everything else about the numbers should stay put. Prices still format with "f" plus TpFlag, percentages are still rounded to TpFlag decimals for the key and shown through "N0", and net volume still keeps the raw ratio as its key while showing it times 100. A fChangePercentRatio near 0.0995 continues to sort near 9.95 and read "10%". The branch that parses a ratio whose text carries a negative exponent also stays as it is; I only move it into one conversion method, because it is presently written out three times.

Order inside the methods deserves some care. TpFlag has to be set before SetNow, SetPreClose or SetChangePct runs, because they read it for format or rounding, and both the NFQuoteSortDesc constructor and UpdateChangePct do assign it first. Within a pair I write the text first and the key second. Since the key's notification may move the row, the cell already holds the new figure by the time that happens. In UpdateChangePct the previous close is stored first as well, since the percentage is worked out from Close.

On types, the helpers take float for prices and ratios. NowSort and Close are float and are assigned directly from fNow and fClose today, so those are safe. For the fNow on SecQuote and for the two ratio fields I go by the same prefix and the way they are converted, so they are probably float too; that is worth confirming at build time. Widening to double instead would be wrong for the ratios, because converting a widened float to decimal brings out extra digits in the sort key. The percentage is passed as double, which matches what Math.Round receives now.

For callers the surface does not shift. PlateDeduction and StockDeduction only test or cast a row to this class and read members such as SecCode, and none of that is touched. What they could notice is extra PropertyChanged events for PreClose and the three sort values, plus the placeholder in the three cases above. A handler that reacts to every property name without filtering would run more often, which still has to be checked.

A test should build a row from a NFQuoteSortDesc at 11 against 10, push 10.5, and assert that Now is "10.50", NowSort is 10.5 and NowSort was announced exactly once. Pushing the same quote again should announce neither NowSort, ChangePctSort nor PreClose, while BigNetVolume is still announced. Further cases should pin the zero ratio, the unchanged price and the zero previous close to "----" and 0 on each path that accepts them. One more should check that a tiny ratio such as 1E-05 still yields "0" with a key of 0.00001, so the placeholder does not swallow small real values.

@@ -3,9 +3,11 @@
  * quote fields from a CurrentLimitStock or an NFQuoteSortDesc into display strings plus numeric
  * sort keys, and UpdateChangePct and UpdateBigNetVolume later rewrite those same pairs from live
  * pushes. TpFlag is the shared precision: it feeds both the "f" price format and the rounding of
- * the change percentage, so it must be set before either is computed. Only some setters raise
- * PropertyChanged, so a view sees live changes to Now, ChangePct, BigNetVolume, NextLimitRate,
- * UpLimitNum and the reminder fields, while sort keys and PreClose change silently.
+ * the change percentage, so it must be set before either is computed. Each pair is written by one
+ * private method, text first and sort key second, and both halves raise PropertyChanged, so a view
+ * that sorts live can move the row. The sort keys of those pairs and PreClose raise it only when
+ * the value really differs. Close, the BigNetAmount pair and the descriptive fields such as codes
+ * and name still change silently.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -28,7 +30,6 @@
         {
             // TpFlag is not set by this constructor, so it is still the field default of 2 and
             // prices format as "f2", e.g. 12.3 shows as "12.30".
-            var tpString = "f" + this.TpFlag;
             // Both properties get the same code, but StockCode's setter drops the first four
             // characters, so only SecCode keeps the full value.
             this.SecCode = x.sDtSecCode;
@@ -37,79 +38,26 @@
             this.SecAttr = x.mSecAttr;
             this.Continue = x.iContinue;
 
-            this.NowSort = x.fNow;
-            this.Now = x.fNow.ToString(tpString);
+            this.SetNow(x.fNow);
             this.RealCirculationValue = x.fActualmarketvalue;
-            // The sort key keeps TpFlag decimals while the text uses "N0", so a ratio of about
-            // 0.0995 gives a sort value near 9.95 but the text "10%".
-            this.ChangePctSort = Math.Round(x.fChangePercentRatio * 100, TpFlag);
-            this.ChangePct = Math.Round(x.fChangePercentRatio * 100, TpFlag).ToString("N0") +"%";
-            // A zero ratio shows the "----" placeholder and sorts as 0.
-            if (x.fBigOrderVolumeRate == 0)
-            {
-                this.BigNetVolume = "----";
-                this.BigNetVolumeSort = 0;
-            }
-            else
-            {
-                decimal fzjbz = 0.00M;
-                // When the float's text uses a negative exponent, as very small ratios do (for
-                // example 1E-05), it is parsed with NumberStyles.Float, which accepts the
-                // exponent; other values convert directly.
-                if (x.fBigOrderVolumeRate.ToString().Contains("E-") || x.fBigOrderVolumeRate.ToString().Contains("e-"))
-                {
-                    fzjbz = Convert.ToDecimal(decimal.Parse(x.fBigOrderVolumeRate.ToString(), System.Globalization.NumberStyles.Float));
-                }
-                else
-                {
-                    fzjbz = Convert.ToDecimal(x.fBigOrderVolumeRate);
-                }
-                // Text is the ratio as a whole percentage, e.g. 0.1234 becomes 12.34 after
-                // rounding and "12" after N0, while the sort key keeps the raw 0.1234.
-                this.BigNetVolume = Math.Round(fzjbz * 100, 2).ToString("N0");
-                this.BigNetVolumeSort = (double)fzjbz;
-            }
+            // This source delivers the change as a ratio, so no previous close is needed here.
+            this.SetChangePct(x.fChangePercentRatio * 100);
+            this.SetBigNetVolume(x.fBigOrderVolumeRate);
             this.NextLimitRate = x.fNextLimitRate;
         }
         public CurrentLimitStockDeduction(NFQuoteSortDesc x)
         {
-            // TpFlag comes from the quote and is set first, so tpString and the rounding below use
-            // the quote's own precision.
+            // TpFlag comes from the quote and is set first, so the price formats and the rounding
+            // below use the quote's own precision.
             this.TpFlag = x.iTpFlag;
-            var tpString = "f" + this.TpFlag;
             this.SecCode = x.sSecCode;
             this.StockCode = x.sSecCode;
             this.StockName = x.sSecName;
-            this.NowSort = x.fNow;
-            this.Now = x.fNow.ToString(tpString);
-            // Close keeps the raw previous close as the baseline for later UpdateChangePct calls;
-            // PreClose is only its text, "----" when the value is 0.
-            this.Close = x.fPreClose;
-            this.PreClose = x.fPreClose == 0 ? "----" : x.fPreClose.ToString(tpString);
+            this.SetPreClose(x.fPreClose);
+            this.SetNow(x.fNow);
+            this.SetChangePct(GetChangePercent(x.fNow, x.fPreClose));
+            this.SetBigNetVolume(x.fZjlJlrRatio);
             this.UpLimitNum = x.iUpLimitNum;
-
-            // Unlike UpdateBigNetVolume there is no zero check here, so a zero ratio shows "0" and
-            // sorts as 0.
-            decimal fzjbz = 0.00M;
-            if (x.fZjlJlrRatio.ToString().Contains("E-") || x.fZjlJlrRatio.ToString().Contains("e-"))
-            {
-                fzjbz = Convert.ToDecimal(decimal.Parse(x.fZjlJlrRatio.ToString(), System.Globalization.NumberStyles.Float));
-            }
-            else
-            {
-                fzjbz = Convert.ToDecimal(x.fZjlJlrRatio);
-            }
-            BigNetVolume = Math.Round(fzjbz * 100, 2).ToString($"N0");
-            BigNetVolumeSort = (double)fzjbz;
-
-            // A zero price or no movement gives 0 and "----"; otherwise the change is (now −
-            // preClose) / preClose × 100, e.g. 11.00 against 10.00 gives 10 and "10%". A nonzero
-            // price with a zero previous close is a float division by zero and yields an infinite
-            // value rather than an exception.
-            ChangePctSort = x.fNow == 0 || (x.fNow - x.fPreClose) == 0 ? 0:
-                Math.Round(((x.fNow - x.fPreClose) / x.fPreClose) * 100, TpFlag);
-            ChangePct = x.fNow == 0 || (x.fNow - x.fPreClose) == 0 ? "----" : 
-                Math.Round(((x.fNow - x.fPreClose) / x.fPreClose) * 100, TpFlag).ToString($"N0") + "%";
         }
 
         /// <summary>
@@ -123,22 +71,16 @@
             if (x != null && x.sDtSecCode == this.SecCode)
             {
                 this.TpFlag = x.iTpFlag;
-                var tpString = "f" + this.TpFlag;
                 // The quote's fClose becomes the baseline: it replaces Close, is shown as PreClose
-                // and divides the change below, with the same zero and no-move rules as the
-                // NFQuoteSortDesc constructor.
-                this.Close = x.fClose;
-                this.PreClose = this.Close == 0 ? "----" : this.Close.ToString(tpString);
-                this.Now = x.fNow.ToString(tpString);
-                this.ChangePctSort = x.fNow == 0 || (x.fNow - this.Close) == 0 ? 0 :
-                    Math.Round(((x.fNow - this.Close) / this.Close) * 100, TpFlag);
-                this.ChangePct = x.fNow == 0 || (x.fNow - this.Close) == 0 ? "----" :
-                    Math.Round(((x.fNow - this.Close) / this.Close) * 100, TpFlag).ToString($"N0") + "%";
+                // and divides the change below.
+                this.SetPreClose(x.fClose);
+                this.SetNow(x.fNow);
+                this.SetChangePct(GetChangePercent(x.fNow, this.Close));
 
                 // Assigning BigNetVolume to itself runs its setter, which raises PropertyChanged
-                // again so bound cells refresh together with the price.
+                // again so bound cells refresh together with the price. Its sort key has not moved
+                // and needs no such refresh.
                 this.BigNetVolume = this.BigNetVolume;
-                this.BigNetVolumeSort = this.BigNetVolumeSort;
             }
         }
         /// <summary>
@@ -149,26 +91,113 @@
         {
             // Nothing here compares x with SecCode, so the caller must pass the quote belonging to
             // this row; a zero ratio resets to the "----" placeholder.
-            if (x.fZjlJlrRatio == 0)
-            {
-                this.BigNetVolume = "----";
+            this.SetBigNetVolume(x.fZjlJlrRatio);
+        }
+
+        #region 显示值与排序值
+        /// <summary>
+        /// 无有效数值时的占位文本
+        /// </summary>
+        private const string NoValueText = "----";
+
+        /// <summary>
+        /// 写入最新价
+        /// </summary>
+        /// <param name="now"></param>
+        private void SetNow(float now)
+        {
+            // As in every pair here, the text goes first: the key's notification may move the row,
+            // and by then the cell should already hold the new figure.
+            this.Now = now.ToString("f" + this.TpFlag);
+            this.NowSort = now;
+        }
+
+        /// <summary>
+        /// 写入昨收
+        /// </summary>
+        /// <param name="preClose"></param>
+        private void SetPreClose(float preClose)
+        {
+            // Close keeps the raw baseline; PreClose is only its text.
+            this.Close = preClose;
+            this.PreClose = preClose == 0 ? NoValueText : preClose.ToString("f" + this.TpFlag);
+        }
+
+        /// <summary>
+        /// 计算涨跌幅(百分比)
+        /// </summary>
+        /// <param name="now"></param>
+        /// <param name="preClose"></param>
+        /// <returns></returns>
+        private static double GetChangePercent(float now, float preClose)
+        {
+            // Without a price or a previous close there is no change to speak of; dividing by a
+            // zero previous close would give an infinite value that heads every sort.
+            if (now == 0 || preClose == 0)
+            {
+                return 0;
+            }
+            // For example 11.00 against 10.00 gives 10.
+            return ((now - preClose) / preClose) * 100;
+        }
+
+        /// <summary>
+        /// 写入涨跌幅
+        /// </summary>
+        /// <param name="percent"></param>
+        private void SetChangePct(double percent)
+        {
+            // Tested before rounding, so a tiny real movement still shows "0%".
+            if (percent == 0)
+            {
+                this.ChangePct = NoValueText;
+                this.ChangePctSort = 0;
+                return;
+            }
+            // The sort key keeps TpFlag decimals while the text uses "N0", so about 9.95 percent
+            // sorts near 9.95 but shows "10%".
+            double rounded = Math.Round(percent, this.TpFlag);
+            this.ChangePct = rounded.ToString("N0") + "%";
+            this.ChangePctSort = rounded;
+        }
+
+        /// <summary>
+        /// 写入主力净量
+        /// </summary>
+        /// <param name="ratio"></param>
+        private void SetBigNetVolume(float ratio)
+        {
+            if (ratio == 0)
+            {
+                this.BigNetVolume = NoValueText;
                 this.BigNetVolumeSort = 0;
-            }
-            else
-            {
-                decimal fzjbz = 0.00M;
-                if (x.fZjlJlrRatio.ToString().Contains("E-") || x.fZjlJlrRatio.ToString().Contains("e-"))
-                {
-                    fzjbz = Convert.ToDecimal(decimal.Parse(x.fZjlJlrRatio.ToString(), System.Globalization.NumberStyles.Float));
-                }
-                else
-                {
-                    fzjbz = Convert.ToDecimal(x.fZjlJlrRatio);
-                }
-                BigNetVolume = Math.Round(fzjbz * 100, 2).ToString($"N0");
-                BigNetVolumeSort = (double)fzjbz;
-            }
-        }
+                return;
+            }
+            // Text is the ratio as a whole percentage, e.g. 0.1234 becomes 12.34 after rounding
+            // and "12" after N0, while the sort key keeps the raw 0.1234.
+            decimal fzjbz = ToDecimalRatio(ratio);
+            this.BigNetVolume = Math.Round(fzjbz * 100, 2).ToString("N0");
+            this.BigNetVolumeSort = (double)fzjbz;
+        }
+
+        /// <summary>
+        /// 比率转换为decimal
+        /// </summary>
+        /// <param name="ratio"></param>
+        /// <returns></returns>
+        private static decimal ToDecimalRatio(float ratio)
+        {
+            // When the float's text uses a negative exponent, as very small ratios do (for example
+            // 1E-05), it is parsed with NumberStyles.Float, which accepts the exponent; other
+            // values convert directly.
+            string text = ratio.ToString();
+            if (text.Contains("E-") || text.Contains("e-"))
+            {
+                return decimal.Parse(text, System.Globalization.NumberStyles.Float);
+            }
+            return Convert.ToDecimal(ratio);
+        }
+        #endregion
 
         #region 属性
         /// <summary>
@@ -278,15 +307,20 @@
         /// </summary>
         private float _NowSort;
         /// <summary>
-        /// Numeric twin of Now used for sorting; like the other sort keys it raises no change
-        /// notification.
+        /// Numeric twin of Now used for sorting; it raises a change notification only when the
+        /// value differs, so a repeated price does not make a sorted view move the row.
         /// </summary>
         public float NowSort
         {
             get { return _NowSort; }
             set
             {
+                if (_NowSort.Equals(value))
+                {
+                    return;
+                }
                 _NowSort = value;
+                OnPropertyChanged<float>(() => this.NowSort);
             }
         }
         /// <summary>
@@ -311,7 +345,12 @@
             get { return _PreClose; }
             set
             {
+                if (_PreClose == value)
+                {
+                    return;
+                }
                 _PreClose = value;
+                OnPropertyChanged<string>(() => this.PreClose);
             }
         }
         /// <summary>
@@ -336,7 +375,12 @@
             get { return _BigNetVolumeSort; }
             set
             {
+                if (_BigNetVolumeSort.Equals(value))
+                {
+                    return;
+                }
                 _BigNetVolumeSort = value;
+                OnPropertyChanged<double>(() => this.BigNetVolumeSort);
             }
         }
         /// <summary>
@@ -382,15 +426,21 @@
         /// </summary>
         private double _ChangePctSort;
         /// <summary>
-        /// Percentage rounded to TpFlag decimals, 0 when the price is zero or unchanged; ChangePct
-        /// shows the same value as a whole number.
+        /// Percentage rounded to TpFlag decimals, 0 when the price is zero or unchanged or the
+        /// previous close is missing; ChangePct shows the same value as a whole number, or "----"
+        /// in those cases.
         /// </summary>
         public double ChangePctSort
         {
             get { return _ChangePctSort; }
             set
             {
+                if (_ChangePctSort.Equals(value))
+                {
+                    return;
+                }
                 _ChangePctSort = value;
+                OnPropertyChanged<double>(() => this.ChangePctSort);
             }
         }
         /// <summary>
